When a global filter changes, the rescan that drops affected views always refreshes the view as the main content area. A view shown in the right part of the explorer is then answered with a model for the wrong place, although a plain refresh already supports that place.

Let callers of RescanContentAreaVieOnGlobalFilterChanged say which hosting location to refresh. Calls that name no location must behave as they do now. If the named location cannot be refreshed, the rescan should fail with the same error as a plain refresh, and the view must keep all its items.

RescanContentAreaVieOnGlobalFilterChanged does three things in sequence. It removes items that are tied to a user-global base reference or are a data workbench, it yields a refreshed response part, and it yields the toolbar state when there is one. The refresh step passes ViewHostingLocation.ContentArea as a fixed value, so the method has only one idea of where the view lives, and the caller has no say in it.

That is narrower than the refresh it relies on. RefreshContentArea already has a branch that takes the first explorer of the application's current view and builds a right-part hosting model from explorer.RightView, with a hosting id derived from explorer.Id. A caller whose content area sits in the explorer's right part can therefore get the correct part from a plain refresh but not from a rescan. The rescan hands it a part built for the main content area, which probably addresses a different region of the page.

The natural shape is an extra location argument on the rescan that defaults to ViewHostingLocation.ContentArea. ContentAreaGlobalFilterSubview passes just the view and feeds the result to AddRange, and that call still compiles and still means the content area. A second rescan method for the explorer would repeat the removal condition and the toolbar step, and the two copies could drift apart. Working the location out from the view is tempting, but nothing in these lines tells me a view knows where it is hosted, so the caller should state it.

Opening up the location brings in a failure that the fixed value never hits. RefreshContentArea throws InvalidOperationException when there is no explorer, or when the location is one it does not handle. In the rescan, RemoveItemsByCondition runs before the refresh. If I only forwarded the argument, a bad location would strip the items from the view and then throw, leaving the view changed and the client with no response part describing the change. The location has to be checked before anything is removed.

I put that check in a small private method, EnsureCanRefresh. It accepts ContentArea at once, asks the current view for its first explorer in the ExplorerRightPart case, and rejects everything else. The other way would be to build the refresh part first and remove items afterwards, but then the part would be created from a view that still holds the items about to go, and it could carry stale content. Checking first, then removing, then building keeps the order that makes the refreshed part right.

The check and the refresh must fail with identical texts, so I move the construction of the two exceptions into two private static methods that both sides use. The type and the messages stay exactly as they are, and the throw statements stay where the failure is detected. The explorer is looked up twice in an explorer rescan, once for the check and once for the refresh. I accept that: the refresh keeps its own null test, so it does not depend on someone having called the check beforehand.

Take a call with only a view that holds one data workbench item and one ordinary item that is not tied to a user-global reference. Today the workbench item is removed, the first element is the part for ContentArea, and a second element follows if the toolbar state is not null. With the default in place, EnsureCanRefresh breaks out of its first case, the same item is removed, and the same elements come out in the same order.

Now take the same view shown in the explorer's right part. Today the caller can only receive the ContentArea part. With ViewHostingLocation.ExplorerRightPart passed and an explorer present, the first element is the right-part hosting model. If the current view has no explorer, the first MoveNext throws "Refresh content area for explorer right part called with no explorer in the view." and both items are still in the view. Merely forwarding the argument would have given the same message with the workbench item already gone.

Two properties deserve a mention in the comments. The method is still a lazy iterator, so the location check also waits for the first MoveNext; a caller who never enumerates sees no exception, just as it sees no removal. And in the explorer case the refreshed part comes from the explorer's right view, while the removal and the toolbar act on the view that is passed in. The caller has to pass the view that is shown there, and the summary should say so, because the method does not compare the two.

A test should pin down that a call without a location still asks for the ContentArea model and drops the same items. It should also cover the explorer location with an explorer present, and the explorer location without one, asserting both the exception text and that the item collection is untouched. A location outside the two supported ones should give the incorrect-location message, again with nothing removed. Finally, calling the method without enumerating it should neither throw nor alter the view.

@@ -1,8 +1,9 @@
 /*
  * Builds the response parts that refresh a content area after its view changes. RefreshContentArea
  * picks a model factory by hosting location. UpdateContentAreaToolbar recomputes button status and
- * returns the toolbar state. RescanContentAreaVieOnGlobalFilterChanged chains the two after
- * dropping views tied to a user-global base reference or the data workbench.
+ * returns the toolbar state. RescanContentAreaVieOnGlobalFilterChanged chains the two, for the
+ * hosting location the caller names, after dropping views tied to a user-global base reference
+ * or the data workbench. It checks the location before it drops anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
                     var explorer = _appAccessor.PresentationApp.CurrentView.GetFirstExplorer();
                     if (explorer != null)
                         return _explorerModelFactory.CreateRightPartHostingModel(explorer.RightView, PresentationExplorerModel.GetRightViewHostingId(explorer.Id));
-                    throw new System.InvalidOperationException("Refresh content area for explorer right part called with no explorer in the view.");
+                    throw CreateNoExplorerException();
                 default:
-                    throw new System.InvalidOperationException($"Refresh content area called with incorrect view hosting location: {location}.");
+                    throw CreateIncorrectLocationException(location);
             }
         }
 
@@ -71,20 +72,54 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so nothing runs until it is enumerated. Items are removed and
-        /// the area refreshed on the first MoveNext, and the toolbar is updated only when the
-        /// caller asks for a second element. The toolbar part is left out when it is null.
+        /// Throws the same InvalidOperationException as RefreshContentArea when the location cannot
+        /// be refreshed, but builds no model. Meant to be called before a view is changed.
         /// </summary>
-        public IEnumerable<ResponseModelPart> RescanContentAreaVieOnGlobalFilterChanged(AlfaView contentAreaView)
+        private void EnsureCanRefresh(ViewHostingLocation location)
         {
+            switch (location)
+            {
+                case ViewHostingLocation.ContentArea:
+                    break;
+                case ViewHostingLocation.ExplorerRightPart:
+                    if (_appAccessor.PresentationApp.CurrentView.GetFirstExplorer() == null)
+                        throw CreateNoExplorerException();
+                    break;
+                default:
+                    throw CreateIncorrectLocationException(location);
+            }
+        }
+
+        /// <summary>
+        /// This is a lazy iterator, so nothing runs until it is enumerated. The location is checked,
+        /// items are removed and the area refreshed on the first MoveNext, and the toolbar is updated
+        /// only when the caller asks for a second element. The toolbar part is left out when it is null.
+        /// A location that cannot be refreshed throws InvalidOperationException before any item is
+        /// removed. For ExplorerRightPart, pass the view that is shown in the explorer's right part.
+        /// </summary>
+        public IEnumerable<ResponseModelPart> RescanContentAreaVieOnGlobalFilterChanged(AlfaView contentAreaView,
+            ViewHostingLocation location = ViewHostingLocation.ContentArea)
+        {
+            EnsureCanRefresh(location);
+
             contentAreaView.ObjectView.RemoveItemsByCondition(vw => vw.IsBaseReferenceUserGlobal() || vw.IsDataWorkbench);
 
-            ResponseModelPart part = RefreshContentArea(contentAreaView, ViewHostingLocation.ContentArea);
+            ResponseModelPart part = RefreshContentArea(contentAreaView, location);
             yield return part;
 
             var toolbar = UpdateContentAreaToolbar(contentAreaView);
             if (toolbar != null)
                 yield return toolbar;
         }
+
+        private static System.InvalidOperationException CreateNoExplorerException()
+        {
+            return new System.InvalidOperationException("Refresh content area for explorer right part called with no explorer in the view.");
+        }
+
+        private static System.InvalidOperationException CreateIncorrectLocationException(ViewHostingLocation location)
+        {
+            return new System.InvalidOperationException($"Refresh content area called with incorrect view hosting location: {location}.");
+        }
     }
 }
